A section II import row can contradict itself. All three waste-stream flags can be on at once. A recovery or disposal process can be marked while its own group is off, and switching a group off leaves its processes marked. Such rows are stored and sent to the register as they stand.

When flags change, a row should keep only the stream chosen last. It should turn on the group of any process that is marked, and drop a group's processes when the group is switched off. Loading stored rows must not alter them, and collecting stays independent of both groups.

Every flag on this row has the same kind of setter: it hands the new value to SetPropertyValue and does nothing more. The comments beside them admit the result. The stream comment says nothing keeps the three flags mutually exclusive, and the activity comment says setting a sub-flag does not set its group flag. Both also say each flag goes to the register as its own field, so a contradiction in the row becomes a contradiction in the report.

The labels make the intended relations fairly clear. One stream flag is municipal waste of group 20, one is municipal waste other than group 20, and one is everything else, so at most one can describe a given waste. The activity comment describes two groups, recovery with four processes and disposal with two. Recycling without recovery, or storage without disposal, says something that cannot be true.

A short example shows the stream problem. On a new row I set Strumien_Komunalne_PozaGrupa20 to true and then Strumien_Pozostale to true. Under the present setters both end up true. Under the new ones the second assignment turns the first flag off, along with Strumien_Komunalne_Grupa20 if it were on, so only Strumien_Pozostale remains.

The activity groups fail in both directions. Setting RodzajDzialalnosci_Recykling to true on a new row leaves RodzajDzialalnosci_Odzysk false today; afterwards it becomes true as well. If I then set RodzajDzialalnosci_Odzysk to false, today Recykling stays true with no group above it, and afterwards it goes false together with the other three recovery processes.

I put the rule in the setters and not at the moment of sending. A correction at sending time would leave the stored row wrong, and whoever looks at the row would see something different from what goes out. For the streams it could not even choose a winner, because by then nobody knows which of two true flags was picked last. The setter is the one place that does know.

The other route is to refuse a contradictory assignment with an exception. That would break harmless sequences: moving from one stream to another by setting the new one first would fail until the old one was cleared. Letting the dependent flags follow gives the same final row without demanding an order from the caller.

Loading is the main hazard. XPO fills an object through its properties, so a setter that reacts blindly would rewrite stored rows merely by reading them, with the outcome depending on column order. The reaction therefore has to stay silent while IsLoading is true. An old contradictory row then loads exactly as it was stored, and is reconciled only as far as someone actually changes its flags.

I also want the reaction to depend on a real change. SetPropertyValue returns whether the value differed from the one held, so writing back the same value can be a plain no-op for the other flags. This matters for an old row with two streams on: code that rewrites both with true should not quietly pick one of them. Both conditions are identical for eleven setters, so they belong in one small private helper that writes the flag and reports whether its dependants should follow. Each setter then states only its own consequence.

There is no danger of endless recursion. A stream flag reacts only to being turned on, and what it does is turn others off. A process reacts only to being turned on and turns its group on, while a group reacts only to being turned off and turns its processes off. Every follow-up assignment therefore lands in a branch that does nothing further.

Order of assignment deserves a check, because a row is also created in BDO_Sprawozdanie_Odpady with its session and probably has its flags copied in there. If the values copied are consistent, any order gives the same row: turning on the one true stream clears flags that are meant to be false anyway, and a marked process turns on a group that is meant to be true. If the source itself is contradictory, the order does matter. Recycling true followed by recovery false ends with both false, whereas the reverse order ends with both true. That copying is worth reading once with this in mind.

Some states stay allowed on purpose. Unmarking the last process does not switch its group off, since someone may know that waste is recovered before knowing how. Turning a stream flag off selects no other, so a row can still have no stream at all. Several recovery processes may be marked together, and both groups may be on at once, because nothing in the comments suggests those exclude each other. RodzajDzialalnosci_Zbieranie belongs to neither group and keeps its setter.

Using the public properties for the follow-up assignments, instead of writing the backing fields, means each dependent flag goes through SetPropertyValue too. XPO then registers the change for saving, and anything listening for property changes hears about it. One detail follows: the flag being set announces itself first and its dependants immediately after, so a listener that reads the whole row on the first notification briefly sees the old combination. The later notifications correct that, and I consider it acceptable.

No property changes its name or type, and nothing about the constructors is involved, so the window that creates this row for Sesja and the one that adds it to Dzial_II_Import go on compiling as they do now. What a caller does notice is that one assignment may now change other flags. The two comments that deny any such link become false and have to state the new rules, including the exception for loading.

Tests should cover each stream flag turned on while another is on, each of the six processes turning on the right group and leaving the other group alone, and each group clearing only its own processes. They should also confirm that unmarking a process keeps the group on, and that rewriting an unchanged value touches nothing else. The most valuable case stores a contradictory row directly in the database, loads it and checks that every flag comes back as stored and the object is not marked as modified.

@@ -117,13 +117,23 @@
 
         /// <summary>
         /// The three stream flags are stored and sent as separate booleans (municipalGroup20,
-        /// municipalExceptGroup20, others); nothing in this class keeps them mutually exclusive.
+        /// municipalExceptGroup20, others), but a waste comes from one stream only: turning one of
+        /// them on turns the other two off. Turning one off selects no other, so a row may have no
+        /// stream chosen. A row loaded from the database keeps the flags it was stored with, even
+        /// when they contradict each other.
         /// </summary>
         [DisplayName("Komunalne (grupa 20)")]
         public bool Strumien_Komunalne_Grupa20
         {
             get { return fStrumien_Komunalne_Grupa20; }
-            set { SetPropertyValue<bool>(nameof(Strumien_Komunalne_Grupa20), ref fStrumien_Komunalne_Grupa20, value); }
+            set
+            {
+                if (ZmienFlage(nameof(Strumien_Komunalne_Grupa20), ref fStrumien_Komunalne_Grupa20, value) && value)
+                {
+                    Strumien_Komunalne_PozaGrupa20 = false;
+                    Strumien_Pozostale = false;
+                }
+            }
         }
         bool fStrumien_Komunalne_Grupa20;
 
@@ -131,7 +141,14 @@
         public bool Strumien_Komunalne_PozaGrupa20
         {
             get { return fStrumien_Komunalne_PozaGrupa20; }
-            set { SetPropertyValue<bool>(nameof(Strumien_Komunalne_PozaGrupa20), ref fStrumien_Komunalne_PozaGrupa20, value); }
+            set
+            {
+                if (ZmienFlage(nameof(Strumien_Komunalne_PozaGrupa20), ref fStrumien_Komunalne_PozaGrupa20, value) && value)
+                {
+                    Strumien_Komunalne_Grupa20 = false;
+                    Strumien_Pozostale = false;
+                }
+            }
         }
         bool fStrumien_Komunalne_PozaGrupa20;
 
@@ -139,9 +156,28 @@
         public bool Strumien_Pozostale
         {
             get { return fStrumien_Pozostale; }
-            set { SetPropertyValue<bool>(nameof(Strumien_Pozostale), ref fStrumien_Pozostale, value); }
+            set
+            {
+                if (ZmienFlage(nameof(Strumien_Pozostale), ref fStrumien_Pozostale, value) && value)
+                {
+                    Strumien_Komunalne_Grupa20 = false;
+                    Strumien_Komunalne_PozaGrupa20 = false;
+                }
+            }
         }
         bool fStrumien_Pozostale;
+
+        /// <summary>
+        /// Writes one stream or activity flag and tells whether the flags that depend on it should
+        /// follow. They follow only a real change: writing the value already held leaves them
+        /// alone, and so does XPO filling the row from the database, which must not alter stored
+        /// rows merely by reading them.
+        /// </summary>
+        private bool ZmienFlage(string nazwa, ref bool pole, bool wartosc)
+        {
+            bool zmieniona = SetPropertyValue<bool>(nazwa, ref pole, wartosc);
+            return zmieniona && !IsLoading;
+        }
 
         /// <summary>
         /// Limited to 10 characters and not included in ToBDO's output.
@@ -154,8 +190,11 @@
         /// <summary>
         /// The activity flags form two groups, recovery (Odzysk with reuse, recycling, groundworks
         /// and other recovery) and disposal (Unieszkodliwianie with storage and other disposal).
-        /// Each flag maps to its own wasteManagementWay field, and setting a sub-flag does not set
-        /// its group flag here.
+        /// Each flag maps to its own wasteManagementWay field. Turning a sub-flag on turns its
+        /// group flag on, and turning a group flag off turns its sub-flags off. Turning the last
+        /// sub-flag off leaves the group on, because the group may be known before the process is.
+        /// As with the streams, loading a stored row changes none of its flags. Zbieranie belongs
+        /// to neither group and is independent of both.
         /// </summary>
         [DisplayName("Zbieranie")]
         public bool RodzajDzialalnosci_Zbieranie
@@ -165,11 +204,23 @@
         }
         bool fRodzajDzialalnosci_Zbieranie;
 
+        /// <summary>
+        /// Group flag of recovery; turning it off also unmarks all four recovery processes below.
+        /// </summary>
         [DisplayName("RodzajDzialalnosci_Odzysk")]
         public bool RodzajDzialalnosci_Odzysk
         {
             get { return fRodzajDzialalnosci_Odzysk; }
-            set { SetPropertyValue<bool>(nameof(RodzajDzialalnosci_Odzysk), ref fRodzajDzialalnosci_Odzysk, value); }
+            set
+            {
+                if (ZmienFlage(nameof(RodzajDzialalnosci_Odzysk), ref fRodzajDzialalnosci_Odzysk, value) && !value)
+                {
+                    RodzajDzialalnosci_Odzysk_PonowneUzycie = false;
+                    RodzajDzialalnosci_Recykling = false;
+                    RodzajDzialalnosci_PraceZiemne = false;
+                    RodzajDzialalnosci_PozostalyOdzysk = false;
+                }
+            }
         }
         bool fRodzajDzialalnosci_Odzysk;
 
@@ -177,7 +228,13 @@
         public bool RodzajDzialalnosci_Odzysk_PonowneUzycie
         {
             get { return fRodzajDzialalnosci_Odzysk_PonowneUzycie; }
-            set { SetPropertyValue<bool>(nameof(RodzajDzialalnosci_Odzysk_PonowneUzycie), ref fRodzajDzialalnosci_Odzysk_PonowneUzycie, value); }
+            set
+            {
+                if (ZmienFlage(nameof(RodzajDzialalnosci_Odzysk_PonowneUzycie), ref fRodzajDzialalnosci_Odzysk_PonowneUzycie, value) && value)
+                {
+                    RodzajDzialalnosci_Odzysk = true;
+                }
+            }
         }
         bool fRodzajDzialalnosci_Odzysk_PonowneUzycie;
 
@@ -185,7 +242,13 @@
         public bool RodzajDzialalnosci_Recykling
         {
             get { return fRodzajDzialalnosci_Recykling; }
-            set { SetPropertyValue<bool>(nameof(RodzajDzialalnosci_Recykling), ref fRodzajDzialalnosci_Recykling, value); }
+            set
+            {
+                if (ZmienFlage(nameof(RodzajDzialalnosci_Recykling), ref fRodzajDzialalnosci_Recykling, value) && value)
+                {
+                    RodzajDzialalnosci_Odzysk = true;
+                }
+            }
         }
         bool fRodzajDzialalnosci_Recykling;
 
@@ -193,7 +256,13 @@
         public bool RodzajDzialalnosci_PraceZiemne
         {
             get { return fRodzajDzialalnosci_PraceZiemne; }
-            set { SetPropertyValue<bool>(nameof(RodzajDzialalnosci_PraceZiemne), ref fRodzajDzialalnosci_PraceZiemne, value); }
+            set
+            {
+                if (ZmienFlage(nameof(RodzajDzialalnosci_PraceZiemne), ref fRodzajDzialalnosci_PraceZiemne, value) && value)
+                {
+                    RodzajDzialalnosci_Odzysk = true;
+                }
+            }
         }
         bool fRodzajDzialalnosci_PraceZiemne;
 
@@ -201,15 +270,31 @@
         public bool RodzajDzialalnosci_PozostalyOdzysk
         {
             get { return fRodzajDzialalnosci_PozostalyOdzysk; }
-            set { SetPropertyValue<bool>(nameof(RodzajDzialalnosci_PozostalyOdzysk), ref fRodzajDzialalnosci_PozostalyOdzysk, value); }
+            set
+            {
+                if (ZmienFlage(nameof(RodzajDzialalnosci_PozostalyOdzysk), ref fRodzajDzialalnosci_PozostalyOdzysk, value) && value)
+                {
+                    RodzajDzialalnosci_Odzysk = true;
+                }
+            }
         }
         bool fRodzajDzialalnosci_PozostalyOdzysk;
 
+        /// <summary>
+        /// Group flag of disposal; turning it off also unmarks both disposal processes below.
+        /// </summary>
         [DisplayName("RodzajDzialalnosci_Unieszkodliwianie")]
         public bool RodzajDzialalnosci_Unieszkodliwianie
         {
             get { return fRodzajDzialalnosci_Unieszkodliwianie; }
-            set { SetPropertyValue<bool>(nameof(RodzajDzialalnosci_Unieszkodliwianie), ref fRodzajDzialalnosci_Unieszkodliwianie, value); }
+            set
+            {
+                if (ZmienFlage(nameof(RodzajDzialalnosci_Unieszkodliwianie), ref fRodzajDzialalnosci_Unieszkodliwianie, value) && !value)
+                {
+                    RodzajDzialalnosci_Unieszkodliwianie_Skladowanie = false;
+                    RodzajDzialalnosci_PozostaleUnieszkodliwianie = false;
+                }
+            }
         }
         bool fRodzajDzialalnosci_Unieszkodliwianie;
 
@@ -217,7 +302,13 @@
         public bool RodzajDzialalnosci_Unieszkodliwianie_Skladowanie
         {
             get { return fRodzajDzialalnosci_Unieszkodliwianie_Skladowanie; }
-            set { SetPropertyValue<bool>(nameof(RodzajDzialalnosci_Unieszkodliwianie_Skladowanie), ref fRodzajDzialalnosci_Unieszkodliwianie_Skladowanie, value); }
+            set
+            {
+                if (ZmienFlage(nameof(RodzajDzialalnosci_Unieszkodliwianie_Skladowanie), ref fRodzajDzialalnosci_Unieszkodliwianie_Skladowanie, value) && value)
+                {
+                    RodzajDzialalnosci_Unieszkodliwianie = true;
+                }
+            }
         }
         bool fRodzajDzialalnosci_Unieszkodliwianie_Skladowanie;
 
@@ -225,7 +316,13 @@
         public bool RodzajDzialalnosci_PozostaleUnieszkodliwianie
         {
             get { return fRodzajDzialalnosci_PozostaleUnieszkodliwianie; }
-            set { SetPropertyValue<bool>(nameof(RodzajDzialalnosci_PozostaleUnieszkodliwianie), ref fRodzajDzialalnosci_PozostaleUnieszkodliwianie, value); }
+            set
+            {
+                if (ZmienFlage(nameof(RodzajDzialalnosci_PozostaleUnieszkodliwianie), ref fRodzajDzialalnosci_PozostaleUnieszkodliwianie, value) && value)
+                {
+                    RodzajDzialalnosci_Unieszkodliwianie = true;
+                }
+            }
         }
         bool fRodzajDzialalnosci_PozostaleUnieszkodliwianie;
 
